Refilling the protocol selection state notifies listeners once for every single step. When the loaded protocols are cleared and added again one by one, a listener that reads the loaded main protocol sees answers that only hold halfway through.

Callers need a way to group several changes, nested if necessary. Each kind of change should then be announced at most once, after the outermost group ends. An auto-load flag that ends where it started should not be announced, and ending a group that was never begun should be an error. Ungrouped changes, and the lists' own ListChanged events, must behave as today.

The model turns every ListChanged notification into one of its own events straight away. LoadedProtocolsListChanged calls OnLoadedProtocolsChanged, which raises LoadedProtocolsChanged whenever someone is subscribed. Nothing in between knows whether a change stands alone or is one step of a larger refill.

That matters most for LoadedMainProtocol, because it is recomputed from the list on every read and its answer depends on how many entries are present. The comment on the getter says that a single loaded entry is returned whatever its tags, and that of A with no reference tags and B with two, B is returned. Both rules are sensible for a finished list, but the first gives a misleading answer for a list that is only half filled.

Take a list that holds one old protocol and is to be replaced by A without reference tags and B with two. Clearing it and adding A and then B gives three ListChanged notifications, and so three LoadedProtocolsChanged events today. A handler that reads LoadedMainProtocol gets null the first time, A the second time and B the third time. Only the last answer describes what the caller meant to load, and the handler has no means of telling that the first two were in transit.

The model cannot guess where a refill ends, so the caller has to say so. I add a pair of public methods, BeginUpdate and EndUpdate, and hold back the model's events between them. With the same refill inside a group, the lists change just as they do now, but OnLoadedProtocolsChanged only records that an event is due. EndUpdate then raises LoadedProtocolsChanged once, and a handler that reads LoadedMainProtocol at that point gets B.

One alternative is a method that replaces the contents of the loaded list in one go. It would cover this one list and nothing else, whereas a protocol switch probably touches the available protocols, the picked version tags and the default as well. Another is to switch off RaiseListChangedEvents on the BindingList and reset it afterwards. That would also silence anyone who listens to the list directly, such as a bound control, and it does nothing for the two scalar properties. Holding back at the model's own raisers leaves the lists alone and treats all five events alike.

I prefer a Begin and End pair to a disposable scope object because it needs no extra public type, and people who work with desktop controls already know the shape. The price is that a caller has to put EndUpdate in a finally block, or the model's events stay silent. The summary on BeginUpdate says so plainly, since that is the mistake most likely to be made.

Groups have to nest, because a helper that groups its own work may be called from a caller that has already opened a group. A counter handles that: each BeginUpdate raises it, each EndUpdate lowers it, and only the call that brings it back to zero raises events. An EndUpdate with the counter already at zero throws an InvalidOperationException. Letting the counter go negative would be worse, since the next BeginUpdate would bring it to zero and hold nothing back.

What is due is kept in a small private flags enum with one member per event. The guard sits in the raisers, so each of them asks HoldBack first and returns if a group is open. Because EndUpdate goes through the same raisers once the counter is zero, the null check and the arguments stay in a single place per event. The due events come in a fixed order: available protocols, loaded protocols, picked versions, default protocol and finally the auto-load flag. That puts the lists ahead of the two scalar values, whatever order the caller worked in.

The auto-load flag needs a little more care. Suppose it is false when a group opens, is set to true and is then set back to false. Recording alone would leave its event marked as due, and listeners would hear about a change that never shows. The outermost BeginUpdate therefore remembers the value, and EndUpdate drops the mark if the current value equals it. If the flag goes from false to true and stays there, the event comes once. Ungrouped, switching it on and off still gives two events.

I do not apply the same net comparison to the lists or to the default protocol. For a list it would mean copying the contents and comparing them entry by entry, and a refill that ends with equal entries may still matter to a listener that holds on to descriptors. For the default protocol, a recorded change is simply announced once. Raising an event that may prove redundant is harmless there, while suppressing one that somebody relies on is not.

Handlers can change the model while EndUpdate is raising events, so the order of work inside it matters. It copies the due marks into a local and clears the field before the first handler runs, and it settles the auto-load comparison at that point too. A handler that opens and closes its own group then starts with an empty record and cannot repeat or lose the outer marks. If a handler throws, the exception reaches the caller of EndUpdate and the events still waiting in that round are not raised. I accept that, because collecting exceptions would be a different contract from the plain event calls in the raisers.

Existing callers are unaffected until they opt in. With the counter at zero HoldBack returns false, and each raiser goes on to the same null check and the same call as before. LogCollector creates the model with the parameterless constructor, and that keeps working unchanged. The new methods live on the class and not on IProtocolSelectorModel, so code that holds only the interface cannot reach them yet. Whether the interface should gain them depends on its other implementers, which still has to be checked.

Some comments need to move along with the behaviour. The header describes list changes being forwarded and setters raising their events, so it gains a sentence on what happens between BeginUpdate and EndUpdate. The comment on the raisers mentions only the null check as the shared pattern and now has to mention the hold as well. The getter comment for LoadedMainProtocol gets a note on the halfway answers, because that is where someone puzzled by a brief null will look.

A test should pin down the refill above: three events ungrouped, with null, A and B read in turn, and a single event with B when grouped. It should also check that an inner EndUpdate raises nothing, that a group without changes raises nothing, that an auto-load flag switched there and back stays quiet, and that an unmatched EndUpdate throws. One more case should subscribe to ListChanged on LoadedProtocols itself and confirm that it still fires for every step inside a group. That last check guards the promise that bound controls are left alone.

@@ -5,7 +5,9 @@
  * ListChanged notifications, such as adds, removes and resets, to a plain EventHandler event, so
  * listeners learn that something changed without getting the list details. The two scalar
  * properties raise their own change events from their setters. LoadedMainProtocol is not stored;
- * it is recomputed from LoadedProtocols on every read.
+ * it is recomputed from LoadedProtocols on every read. Between BeginUpdate and EndUpdate the
+ * events of this model are held back, and each one that is due is raised once when the outermost
+ * group ends.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,27 @@
         private bool _autoLoadProtocolOnConnect;
 
         /// <summary>
+        /// The change events that can be due when a group of changes ends.
+        /// </summary>
+        [Flags]
+        private enum PendingChanges
+        {
+            None = 0,
+            AvailableProtocols = 1,
+            LoadedProtocols = 2,
+            SelectedProtocolAssemblyVersions = 4,
+            DefaultProtocol = 8,
+            AutoLoadProtocolOnConnect = 16
+        }
+
+        // Number of BeginUpdate calls without their EndUpdate; events are held back above zero.
+        private int _updateDepth;
+        private PendingChanges _pendingChanges;
+
+        // The auto-load flag as it was when the outermost group was opened.
+        private bool _autoLoadBeforeUpdate;
+
+        /// <summary>
         /// Readonly so the ListChanged subscription made in the constructor stays attached; callers
         /// change the list in place instead of replacing it.
         /// </summary>
@@ -48,6 +71,8 @@
             // Example: loaded {A} returns A whatever its tags, and loaded {A with no reference
             // tags, B with two} returns B. An empty list, or several entries none of which has
             // reference tags, returns null, so callers must handle null.
+            // While the list is refilled entry by entry the answer passes through such values too;
+            // a refill between BeginUpdate and EndUpdate notifies listeners only once it is complete.
             get 
             { 
                 if(LoadedProtocols.Count == 1) 
@@ -116,6 +141,64 @@
             _autoLoadProtocolOnConnect = false;
         }
 
+        /// <summary>
+        /// Opens a group of changes. The lists and properties still change at once, but the change
+        /// events of this model are held back until the matching EndUpdate. Groups can be nested.
+        /// Call EndUpdate in a finally block, otherwise the events stay silent. Handlers attached to
+        /// ListChanged of a list itself are not affected.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (_updateDepth == 0)
+                _autoLoadBeforeUpdate = _autoLoadProtocolOnConnect;
+
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group of changes. Closing the outermost group raises each event that is due once.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No group is open.</exception>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _updateDepth--;
+            if (_updateDepth > 0) return;
+
+            // Everything is settled before the first handler runs, because a handler may change the
+            // model or open a group of its own.
+            var pending = _pendingChanges;
+            _pendingChanges = PendingChanges.None;
+
+            // A flag that was switched and switched back is no real change.
+            if (_autoLoadProtocolOnConnect == _autoLoadBeforeUpdate)
+                pending &= ~PendingChanges.AutoLoadProtocolOnConnect;
+
+            if ((pending & PendingChanges.AvailableProtocols) != 0)
+                OnAvailableProtocolsChanged();
+            if ((pending & PendingChanges.LoadedProtocols) != 0)
+                OnLoadedProtocolsChanged();
+            if ((pending & PendingChanges.SelectedProtocolAssemblyVersions) != 0)
+                OnSelectedProtocolAssemblyVersionsChanged();
+            if ((pending & PendingChanges.DefaultProtocol) != 0)
+                OnDefaultProtocolChanged();
+            if ((pending & PendingChanges.AutoLoadProtocolOnConnect) != 0)
+                OnAutoLoadProtocolOnConnectChanged();
+        }
+
+        /// <summary>
+        /// Records the change and returns true while a group is open; returns false otherwise.
+        /// </summary>
+        private bool HoldBack(PendingChanges change)
+        {
+            if (_updateDepth == 0) return false;
+
+            _pendingChanges |= change;
+            return true;
+        }
+
         private void LoadedProtocolsListChanged(object sender, ListChangedEventArgs e)
         {
             OnLoadedProtocolsChanged();
@@ -128,20 +211,27 @@
 
         private void OnAvailableProtocolsChanged()
         {
-            // The null check avoids invoking an event that has no subscribers. Every raiser below
+            // Inside a group the event is only recorded, and EndUpdate calls this method again. The
+            // null check avoids invoking an event that has no subscribers. Every raiser below
             // follows the same pattern and passes this as sender with an empty EventArgs.
+            if (HoldBack(PendingChanges.AvailableProtocols)) return;
+
             if (AvailableProtocolsChanged != null)
                 AvailableProtocolsChanged(this, new System.EventArgs());
         }
 
         private void OnLoadedProtocolsChanged()
         {
+            if (HoldBack(PendingChanges.LoadedProtocols)) return;
+
             if (LoadedProtocolsChanged != null)
                 LoadedProtocolsChanged(this, new System.EventArgs());
         }
 
         private void OnDefaultProtocolChanged()
         {
+            if (HoldBack(PendingChanges.DefaultProtocol)) return;
+
             if (DefaultProtocolChanged != null)
                 DefaultProtocolChanged(this, new System.EventArgs());
         }
@@ -153,12 +243,16 @@
 
         private void OnSelectedProtocolAssemblyVersionsChanged()
         {
+            if (HoldBack(PendingChanges.SelectedProtocolAssemblyVersions)) return;
+
             if (SelectedProtocolAssemblyVersionsChanged != null)
                 SelectedProtocolAssemblyVersionsChanged(this, new System.EventArgs());
         }
 
         private void OnAutoLoadProtocolOnConnectChanged()
         {
+            if (HoldBack(PendingChanges.AutoLoadProtocolOnConnect)) return;
+
             if (AutoLoadProtocolOnConnectChanged != null)
                 AutoLoadProtocolOnConnectChanged(this, new System.EventArgs());
         }
